AddValue in the task table loader mixes one-line field assignments with two multi-line parsing blocks, for rewards and for levels. The locals of those blocks all share the switch's scope, and the parsing cannot be read or checked apart from row loading. The reward and level string parsing should live on its own, leaving the switch a flat mapping of columns to fields. Parsed results must stay exactly the same.

AddValue is a switch over column names. Most cases are single assignments such as tempRef.TaskName = _value.GetString(). The "TaskReward" and "TaskLevelContent" cases each carry a whole parsing routine inline. Rewards split on ';', split each entry on ':', parse the id, resolve it through RefItemList, parse the count and add an ItemInfo. Levels split on ':' and parse each part into levelList. In C# every local declared in a case section belongs to the single switch block. So rewardStr, rewardEntries, idAndCount, _id, _num, refItem, levelStr and levels all sit in one scope, and any new column that needs a temporary has to avoid all of those names. The parsing logic is also only reachable by feeding a whole row through AddKey and AddValue.

I want to move each routine into its own private static method at the end of the class. The reward method takes the raw string and the target List<ItemInfo>; the level method takes the string and the target List<int>. Both cases then become one call plus break, like their neighbours. I considered one shared "split and parse ints" helper, because both routines split on ':' and call int.Parse. But the reward path parses idAndCount[0], resolves the item, and only then parses idAndCount[1]. It also ignores anything after a second colon. A generic helper that parses every part up front would change both which exception an entry throws and when GetRefItemByID runs. So I keep the two routines separate and faithful to the current order.

The methods append to the list they are given rather than returning a fresh one. Today a row that contains the same column twice accumulates entries into the lists that AddKey created, and appending keeps that. For "1002:1;1003:5" the reward list gets item 1002 with 1 and item 1003 with 5, both before and after. For "1:5:10", levelList gets 1, 5, 10 in both versions. An entry like "1002" with no count still calls GetRefItemByID(1002) and then throws on idAndCount[1], exactly as now. A non-numeric level part still throws a FormatException from int.Parse. The existing comments describing these formats move with the code, so they stay true.

Nothing outside the class changes. refList, GetRefTasksById and the AddKey/AddValue overrides keep their signatures. The loading registration and the server-side lookup by TaskId are unaffected, because the stored table format is untouched. The helpers are static because they only touch their parameters and RefItemList.Instance, not tempRef.

A test should load a row with TaskReward "1002:1;1003:5" and TaskLevelContent "1:5:10" and check both lists in order. It should also check that a reward entry without a count part still fails the load.

@@ -54,29 +54,10 @@
                 tempRef.TaskRefreshTime = _value.GetInt();
                 break;
             case "TaskReward":
-                // Entries are split on ';' and each into id and count on ':': "1002:1;1003:5"
-                // yields item 1002 with 1 and item 1003 with 5. Each item is resolved through
-                // RefItemList while this table parses, and an entry with no count part throws on
-                // idAndCount[1].
-                string rewardStr = _value.GetString();
-                string[] rewardEntries = rewardStr.Split(';');
-                for (int i = 0; i < rewardEntries.Length; i++)
-                {
-                    string[] idAndCount = rewardEntries[i].Split(':');
-                    int _id = int.Parse(idAndCount[0]);
-                    RefItem refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(_id);
-                    int _num = int.Parse(idAndCount[1]);
-                    tempRef.RewardItemList.Add(new ItemInfo(refItem, _num));
-                }
+                AppendRewardItems(_value.GetString(), tempRef.RewardItemList);
                 break;
             case "TaskLevelContent":
-                string levelStr = _value.GetString();
-                // Colon-separated ints appended in order, e.g. "1:5:10" gives 1, 5, 10.
-                string[] levels = levelStr.Split(':');
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    tempRef.levelList.Add(int.Parse(levels[i]));
-                }
+                AppendLevels(_value.GetString(), tempRef.levelList);
                 break;
         }
     }
@@ -95,4 +76,31 @@
         return null;
     }
 
+    // Entries are split on ';' and each into id and count on ':': "1002:1;1003:5"
+    // yields item 1002 with 1 and item 1003 with 5. Each item is resolved through
+    // RefItemList while this table parses, and an entry with no count part throws on
+    // idAndCount[1].
+    private static void AppendRewardItems(string _rewardStr, List<ItemInfo> _rewardItems)
+    {
+        string[] rewardEntries = _rewardStr.Split(';');
+        for (int i = 0; i < rewardEntries.Length; i++)
+        {
+            string[] idAndCount = rewardEntries[i].Split(':');
+            int _id = int.Parse(idAndCount[0]);
+            RefItem refItem = BaseRefDataSingleton<RefItemList>.Instance.GetRefItemByID(_id);
+            int _num = int.Parse(idAndCount[1]);
+            _rewardItems.Add(new ItemInfo(refItem, _num));
+        }
+    }
+
+    // Colon-separated ints appended in order, e.g. "1:5:10" gives 1, 5, 10.
+    private static void AppendLevels(string _levelStr, List<int> _levelList)
+    {
+        string[] levels = _levelStr.Split(':');
+        for (int i = 0; i < levels.Length; i++)
+        {
+            _levelList.Add(int.Parse(levels[i]));
+        }
+    }
+
 }
